When the sync page has words in both lists, the user has to confirm the known words and the words to learn separately, answering a similar warning each time. Someone who agrees with everything on the page has no way to say so once.

Please offer a single button below the two sections that accepts both lists after one confirmation stating both counts. It should appear only while both lists have words, record and save words just as the separate buttons do, and show the completion message and go home only once. The two existing buttons stay as they are.

The page holds two reels and two PrimaryButton fields, ApplyKnew and ApplyLearn, and the file's header says that each apply handler asks for confirmation, records its words, saves the user file store and refreshes its reel. That suits a user who wants to treat the lists differently. A user who agrees with both has to go through the whole sequence twice, with two warnings and two saves. Nothing on the page expresses "yes to all of it", so I want a third button, ApplyBoth, with its own handler.

The obvious shortcut is to have the new button call the two existing handlers one after the other. That still gives two prompts and two saves, and a user could accept the first prompt and cancel the second, leaving the joint action half done. So ApplyBothLists asks once, with both counts in the message, and returns before touching anything if the answer is no. After that it records both lists and saves a single time. The price is that its loops probably repeat what the separate handlers do. I accept that here, because sharing them would mean reshaping two handlers whose behaviour should not move.

Order matters inside the handler. The known words go first, in keeping with the page, where the known section sits on top. I call CleanUp before each loop and not just once at the start. Confirming the lists separately gives the data a chance to be cleaned between the two steps, since a refresh starts with CleanUp. If a word can sit in both lists, cleaning after the known words are recorded probably drops it from Unknown before AddToLearn sees it. Whether such an overlap ever happens still has to be checked, but the second call keeps the joint action equivalent to the two taps in sequence.

The ending needs care. According to the header, once the shared data is empty a refresh shows a toast and navigates home. Emptying both lists and then running RefreshKnown and RefreshUnknown unconditionally would therefore toast and navigate twice. The handler awaits RefreshKnown first and runs RefreshUnknown only if the data is still not empty. When everything is applied, the unknown reel is left with its old cards as the page goes away. That is harmless, because both refreshes rerun whenever the page is shown or revisited.

Visibility belongs in the shared Refresh, next to the line that sets apply.Visible. That method is handed just one list and one button, so the joint button has to look at the model directly. It is visible only when Known and Unknown both have words; with one list left, that list's own button already does the whole job. The assignment comes after CleanUp and after the reel is updated, so it reads the cleaned lists, and either refresh brings it up to date.

Take five known words and three to learn, all still valid after cleaning. Today the user taps ApplyKnew and confirms, then taps ApplyLearn and confirms, and the store is saved twice. With the joint button, one prompt reads "Mark these 5 words as Known and these 3 words as To Learn?" followed by the warning, all eight words are offered to the knowledge store, and one save follows. If recording them empties the data, the user sees one toast and lands on home. With five known words and none to learn, Known.Any() is true and Unknown.Any() is false, so the joint button stays hidden and the page offers what it offers now.

For layout I give the button its own Spacer, as the learn section has, and add it to Body last, so neither existing section changes position. The counts in the prompt are read before CleanUp, so they could be slightly higher than the number finally recorded if the lists have gone stale. I leave that alone, since a refresh has normally cleaned the data by the time the button can be tapped.

Tests should pin down that cancelling the prompt records nothing and does not save, and that accepting it records words from both lists with exactly one save. They should also check that a fully applied sync navigates home once, that a word present in both lists ends up as it would after two separate confirmations, and that the button disappears as soon as either list is empty.

@@ -4,7 +4,8 @@
  * layout. OnInitialized then fills both reels, hooks each carousel's data-changed event to the
  * matching refresh, and reruns both refreshes whenever the page is shown or revisited. Each apply
  * handler asks for confirmation, records the words it adds, saves the user file store and
- * refreshes its reel. Once the shared data reports empty, a refresh shows a toast and navigates
+ * refreshes its reel. While both lists hold words, a third button applies the two together under
+ * one confirmation. Once the shared data reports empty, a refresh shows a toast and navigates
  * home.
  */
 using Domain;
@@ -27,6 +28,7 @@
         public PrimaryButton ApplyKnew = new PrimaryButton();
         public WordCardsReel crlUnKnown = new WordCardsReel();
         public PrimaryButton ApplyLearn = new PrimaryButton();
+        public PrimaryButton ApplyBoth = new PrimaryButton();
 
         protected override async Task InitializeFromMarkup()
         {
@@ -58,8 +60,16 @@
             var learnSpacer = new Spacer();
             await learnSpacer.AddRange(new View[] { learnTitle, crlUnKnown, ApplyLearn });
 
-            // The known section is added first, so it sits above the learn section.
-            await Body.AddRange(new View[] { knewSpacer, learnSpacer });
+            ApplyBoth.Id = "ApplyBoth";
+            ApplyBoth.Text = "Confirm both lists";
+            ApplyBoth.On(_ => _.Tapped, ApplyBothLists);
+
+            var bothSpacer = new Spacer();
+            await bothSpacer.AddRange(new View[] { ApplyBoth });
+
+            // The known section is added first, so it sits above the learn section. The joint
+            // button comes last, below both.
+            await Body.AddRange(new View[] { knewSpacer, learnSpacer, bothSpacer });
         }
 
         public override async Task OnInitialized()
@@ -116,6 +126,8 @@
             var words = wordsSelector();
             await reel.UpdateDataSource(words.Learnings());
             apply.Visible = words.Any();
+            // With only one list left, that list's own button is enough.
+            ApplyBoth.Visible = Model.Data.Value.Known.Any() && Model.Data.Value.Unknown.Any();
             if (words.None())
             {
                 reel.Title = "Up to date";
@@ -181,5 +193,43 @@
             await UserFileStore.Save(true);
             await RefreshUnknown();
         }
+
+        async Task ApplyBothLists()
+        {
+            if (!await Zebble.Dialogs.Current.Confirm(
+                "Are you sure?",
+                $"Mark these {Model.Data.Value.Known.Count} words as Known and these {Model.Data.Value.Unknown.Count} words as To Learn?" +
+                "\n\n" + $"Warning: This cannot be undone."))
+            {
+                return;
+            }
+
+            Model.Data.Value.CleanUp();
+            foreach (var properNoun in Model.Data.Value.Known)
+            {
+                if (UserSession.Knowledge.AddToKnew(properNoun))
+                {
+                    Recently.Progress.Add(properNoun);
+                }
+            }
+
+            // Cleaned again, so the second list takes the words just marked as known into account.
+            Model.Data.Value.CleanUp();
+            foreach (var properNoun in Model.Data.Value.Unknown)
+            {
+                if (UserSession.Knowledge.AddToLearn(properNoun))
+                {
+                    Recently.Progress.Add(properNoun);
+                }
+            }
+
+            await UserFileStore.Save(true);
+            await RefreshKnown();
+            // When nothing is left, RefreshKnown has already shown the toast and gone home.
+            if (!Model.Data.Value.IsEmpty())
+            {
+                await RefreshUnknown();
+            }
+        }
     }
 }
